When the user enters something Xpress does not accept, XpressUserException can carry only a message string. The code that catches it cannot tell what was refused or what would have been accepted, and the user gets no help beyond whatever wording the throwing code wrote by hand. We want a user error to be able to state the refused input and the accepted choices, readable by the catching code. Its message should end with the closest choice when the input looks like a typo, and otherwise with the list of choices. Errors raised with only a message must read exactly as they do today.

XpressUserException has one constructor today. It takes a string and hands it to the InvException base, and its own comment says that the type adds no fields and can be told apart only by its type. For an exception meant for mistakes the user made, that is thin. The useful facts at the moment of failure are what the user entered and what the program would have taken, and both are lost unless the throwing code writes them into the text.

The cost shows with a simple case. Say a user enters Strng where String, Int and Date are allowed, and the code throws with the message Unknown field type. Under the present constructor that sentence is all there is. A handler that wants to highlight the bad value or offer the choices has to take the sentence apart, which breaks as soon as somebody rewords it.

I want a second constructor that takes the message, the refused input and the accepted choices, and two read-only properties, RejectedInput and AcceptedInputs, to carry the last two. The existing constructor keeps its signature and its base call, so an error built from a message alone reads as it does now. For such an error RejectedInput is null and AcceptedInputs is an empty list, which lets a handler loop over the choices without first asking which constructor was used.

The hint belongs in the message itself and not only in a property. Handlers that already exist probably show Message and nothing more, and they should benefit without being touched. Since the base receives its text through the constructor, the full sentence has to be ready before the body runs, so a private static helper called in the base initializer does the work. I assume InvException keeps passing the text on as it does for the existing constructor; that is worth a quick check, because it decides what the user finally sees.

A subclass per kind of mistake would be the other obvious direction, as the type is currently the only thing a handler can go by. It would multiply classes while every one of them still needed the same two facts. Leaving the hint to each throwing site is no better: the wording would drift, and nobody would write a typo check more than once. Keeping both in the exception gives one wording and one rule.

For closeness I count single-character insertions, deletions and replacements, ignoring case. The allowance grows with the input: a third of its length, rounded down. Strng has five characters, so one edit is allowed, and String is exactly one insertion away. The message becomes Unknown field type. Did you mean "String"? If the input is Blob, the allowance is again one, but Int and Date are four edits away and String is six, so no choice qualifies and the text ends with Accepted: String, Int, Date. A fixed allowance would be simpler, but it would make nearly every two-letter choice look like a match for a two-letter input.

Very short and blank inputs follow from the same rule. With one or two characters the allowance is zero, so only a difference in case yields a suggestion. That is still worthwhile, because a user who types int where Int is required learns precisely what is wrong; there the length is three and the distance zero. An empty input normally matches nothing and gets the full list, which is what somebody who left a value out needs. The input must be a real string, though, and the constructor's comment says so, because null is reserved for errors that carry only a message.

When two choices are equally close, the first in the given order wins, since a later one has to be strictly better to replace it. If the collection is empty, no hint is appended and the message is the caller's text alone, so there is never a dangling Accepted with nothing after it. A long collection does produce a long sentence when nothing is close; I accept that, because cutting the list could hide the very choice the user needs.

I take the choices as an ICollection of strings because the helper needs the count and walks the items more than once, which a one-shot sequence might not survive. The keys of a string-keyed dictionary fit that type directly, so a table of known names can be passed as it is. The exception stores a read-only copy, so that a table filled further after the throw does not alter what the error reports. The comparison needs Math.Min, hence the System import, and the comments stating that the class only forwards its message have to change with the code.

Tests should pin the Strng and Blob sentences in full, the int against Int case, an empty input, an empty collection and a tie between two choices. They should also confirm that the message-only constructor gives the same Message as before with a null RejectedInput and no accepted inputs, and that changing the caller's collection afterwards leaves AcceptedInputs alone.

@@ -1,9 +1,11 @@
 /*
  * Declares an exception for failures the user caused and a holder of twenty-nine static
- * string-to-int dictionaries. The exception only forwards its message to the InvException base.
+ * string-to-int dictionaries. The exception hands its message to the InvException base and can also
+ * carry the input that was refused and the inputs that are accepted, with a hint in the message.
  * The dictionaries have no initializers, so each field is null until some code assigns it, and a
  * lookup before that throws NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenneza.Xpress
@@ -11,17 +13,78 @@
     /// <summary>
     /// This exception is thrown when the user has done something the 
     /// program cannot handle. 
+    /// It can also state which input was refused and which inputs are accepted.
     /// </summary>
     public class XpressUserException : Fenneza.Utilities.Exceptions.InvException
     {
+        #region Properties
+        private readonly string rejectedInput;
+        private readonly IList<string> acceptedInputs = new string[0];
+
+        /// <summary>What the user entered, or null when only a message was given.</summary>
+        public string RejectedInput { get { return rejectedInput; } }
+
+        /// <summary>The accepted choices; empty when only a message was given.</summary>
+        public IList<string> AcceptedInputs { get { return acceptedInputs; } }
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Passes the message unchanged to the InvException base constructor; this type adds no
-        /// fields, so callers can tell it apart only by its type.
+        /// Passes the message unchanged to the InvException base constructor; the refused input
+        /// stays null and the accepted inputs stay empty.
         /// </summary>
         public XpressUserException(string msg)
             : base(msg)
         { }
+
+        /// <summary>Records the refused input (never null) and ends the message with a hint.</summary>
+        public XpressUserException(string msg, string input, ICollection<string> accepted)
+            : base(Describe(msg, input, accepted))
+        {
+            rejectedInput = input;
+            acceptedInputs = new List<string>(accepted).AsReadOnly();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Appends the closest accepted input, or all of them when none is close.</summary>
+        private static string Describe(string msg, string input, ICollection<string> accepted)
+        {
+            string hint = accepted.Count == 0 ? ""
+                : " Accepted: " + string.Join(", ", new List<string>(accepted).ToArray()) + ".";
+            int best = input.Length / 3 + 1;
+            foreach (string candidate in accepted)
+            {
+                int edits = CountEdits(input, candidate);
+                if (edits < best)
+                {
+                    best = edits;
+                    hint = " Did you mean \"" + candidate + "\"?";
+                }
+            }
+            return msg + hint;
+        }
+
+        /// <summary>Counts the single-character edits between two texts, ignoring case.</summary>
+        private static int CountEdits(string typed, string candidate)
+        {
+            int[] row = new int[candidate.Length + 1];
+            for (int j = 0; j < row.Length; j++)
+                row[j] = j;
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j < row.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(typed[i - 1]) == char.ToUpperInvariant(candidate[j - 1]);
+                    int replaced = diagonal + (same ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[candidate.Length];
+        }
         #endregion
     }
 }
